The deal stage list shows stages in sort order, but the only way to change that order is to save a stage with a typed number. Moving one stage up a place means working out which number puts it there, which is slow and easy to get wrong.

Let users reorder from the keyboard when managing stages: with one stage selected, Alt+Up and Alt+Down move it one place, and Alt+Home and Alt+End send it to the top or bottom. The stage stays selected, and stages sharing a sort number still move predictably. The stage picker must not reorder anything.

The page loads its stages with a query ordered by sortorder, so that column alone decides what the user sees. The value reaches the column as a number: the save path runs Int64.TryParse on str.Data2 and stores the result when it parses. Nothing on the page lets someone say "one place higher"; they have to turn that wish into a number first.

That translation is the awkward part. Suppose the list holds Lead at 1, Quote at 2 and Review at 3, and Review should come before Quote. The user has to enter 2 for Review and trust that Quote gets out of the way. The header says a save calls UpdateOrders after writing the record, which probably handles that shifting, but the user still has to think in numbers when the intent is a direction.

I want the gesture to act on the selected row. Alt with the arrow keys is a familiar way to move an item in a list, and Home and End extend it to the two ends. Plain arrows already move the selection and Ctrl with arrows moves focus in a WPF list, so Alt is the modifier least likely to take away something people use. Buttons or menu entries would need markup and display texts outside this class, so the keyboard is the right size for a first step.

WPF has a quirk here that is easy to miss. While Alt is held, the key event arrives with Key set to Key.System and the real key in SystemKey. A handler that compares Key with Key.Up would never fire. I therefore check for Key.System, require the modifiers to be exactly Alt, and switch on SystemKey. Requiring exactly Alt also leaves Ctrl+Alt combinations alone, which matters on keyboard layouts where AltGr produces them.

I attach the handler to ListViewRecords in the constructor, straight after InitializeComponent, because the control exists from then on. The preview event lets the page see the key before the list or its rows do. Once one of the four shortcuts is recognised I mark the event handled, even if the selection turns out not to be movable, so the same key press does not go on to mean something else further down.

Picker mode has to stay out of this. There LoadRecords appends extra rows, starting with the inactive status, and the constants give those rows negative IDs because they are not stored stages. Someone choosing a filter also does not expect to rearrange the pipeline. A small property that is true only when IsPicker is false guards the handler, and in a picker the key event passes through untouched. DealEditPage opens this page through ShowOptionManagerDialog; whether that route sets the picker flag still has to be checked, and if it does, the shortcuts are simply inactive there.

For the selection I copy SelectedRecordIDs and go on only when it holds exactly one ID. Moving several rows raises questions about gaps between them and about what happens when part of a block reaches the edge, and SelectIDOnRefresh takes a single ID to reselect afterwards. One stage at a time covers the need without inventing answers to those.

The move reads the stored stages again with the same sorted query that LoadRecords uses, instead of trusting whatever the list control holds. That gives me the full order and the current numbers, and it never includes the synthetic rows. If the selected ID is no longer among them, the method returns without writing. If the target position equals the current one, as with Alt+Up on the first stage or Alt+End on the last, it returns as well, so nothing is written and the list is not reloaded.

Calling UpdateOrders with a computed number is the obvious alternative, and I decide against it. It takes one ID and one number, which fits a typed value, but stepping down past a neighbour depends on how it treats the record already holding that number. I would rather write the exact result. The existing sort numbers serve as slots: the stages take their new sequence, and the first slot goes to the first stage, the second to the second, and so on. With the example above, Alt+Up on Review gives Lead 1, Review 2 and Quote 3, and only Review and Quote are written.

Reusing the slots also respects numbering with deliberate gaps. With stages at 10, 20 and 30, Alt+End on the first one yields 10 for the old second stage, 20 for the old third and 30 for the moved one. Renumbering everything from one would be shorter, but it would throw away spacing that somebody may have chosen and touch records that have no reason to change.

A bare swap of two numbers fails when they are equal, and equal numbers are possible: a value that does not parse leaves sortorder out of the written fields altogether. So each slot is at least one higher than the slot before it. Take three stages that all hold 0 and press Alt+Up on the third. Swapping would exchange 0 for 0 and nothing would move. With rising slots the first stage keeps 0, the moved one gets 1 and the remaining one gets 2, so the new order is definite. A missing value is read as 0 for this purpose.

The writes go inside one transaction, because a half-applied move would leave two stages competing for a place. Each written record also gets a fresh modifiedHH, which is probably what the rest of the program uses to notice changed records. Stages whose number stays the same are skipped, so they do not look modified when they are not.

Afterwards the moved stage is set as SelectIDOnRefresh, the list reloads, and focus goes back to ListViewRecords so the next press of the shortcut still reaches the handler. One limit remains: if a search is narrowing the list, the neighbour being passed may be a hidden stage, so a single press can change the stored order without a visible jump. The stored order is still right, and Alt+Home or Alt+End behave as expected. The column name now appears in the load, the save and the move, so I give it one constant with the same value, which leaves the existing query and the saved field exactly as they are.

Tests should pin the four directions on a list with distinct numbers, both ends as no-ops with no writes, and the tie case with three zeros. The gapped case of 10, 20 and 30 deserves its own check that the same three numbers survive the move. On the page itself, I want to confirm that Alt+Up reaches the handler through SystemKey, that two selected stages do not move, that the same keys do nothing in the picker, and that two presses in a row move a stage two places.

@@ -5,7 +5,9 @@
  * only in picker mode. AddOrEditRecord uses one text dialog for both name and sort order. When
  * adding, it revives a soft-deleted stage of the same name instead of inserting a second one. It
  * then writes the record and calls UpdateOrders. ShowPicker hosts this page in a DialogWindow and
- * reports the chosen IDs through a callback when the window closes.
+ * reports the chosen IDs through a callback when the window closes. Outside picker mode, Alt with
+ * Up, Down, Home or End moves the one selected stage within the list; MoveStage hands the existing
+ * sort numbers out again in the new sequence and writes only the stages whose number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         public const long STAGE_ID_INACTIVE = -1L;
         public const long STAGE_ID_CLOSED_WON = -2L;
         public const long STAGE_ID_CLOSED_LOST = -3L;
+        private const string FIELD_SORT_ORDER = "sortorder";
+
+        /// <summary>
+        /// Where a keyboard move takes the selected stage: one place towards either end of the
+        /// list, or all the way to that end.
+        /// </summary>
+        private enum StageMove {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
         protected override Uri SelfUri { get { return DealStageListPage.NAVIGATE_URI; } }
         /// <summary>
         /// Returning null for these URIs and controls marks features this page does not provide;
@@ -85,8 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Stages can be moved only while managing them; a picker also lists the status rows, which
+        /// have no stored sort order.
+        /// </summary>
+        private bool CanReorderStages {
+            get {
+                return !IsPicker;
+            }
+        }
+
         public DealStageListPage() {
             InitializeComponent();
+            ListViewRecords.PreviewKeyDown += ListViewRecords_ReorderKeyDown;
         }
 
         /// <summary>
@@ -95,7 +121,7 @@
         /// DealStages.
         /// </summary>
         protected override DataTable LoadRecords(bool bAllFields = false) {
-            DataTable data = App.DB.DealStages.GetRecords(null, null, "sortorder");
+            DataTable data = App.DB.DealStages.GetRecords(null, null, FIELD_SORT_ORDER);
 
             if(IncludeSpecialStages) {
                 DataRow inactiveRow = data.Rows.Add();
@@ -165,6 +191,39 @@
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             Base_ListViewItem_PreviewMouseLeftButtonDown(sender, e);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected stage one place, Alt+Home and Alt+End move it to
+        /// the top or bottom. Nothing moves unless exactly one stage is selected.
+        /// </summary>
+        private void ListViewRecords_ReorderKeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if(!CanReorderStages || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) {
+                return;
+            }
+            StageMove move;
+            switch(e.SystemKey) {
+                case Key.Up:
+                    move = StageMove.Up;
+                    break;
+                case Key.Down:
+                    move = StageMove.Down;
+                    break;
+                case Key.Home:
+                    move = StageMove.Top;
+                    break;
+                case Key.End:
+                    move = StageMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            var listSelected = new List<long>(SelectedRecordIDs);
+            if(listSelected.Count == 1) {
+                MoveStage(listSelected[0], move);
+            }
         }
 
         protected override void UpdateSearchingFieldText() {
@@ -221,7 +280,7 @@
                 // is still called with 0.
                 nSortOrder = 0L;
                 if(Int64.TryParse(str.Data2, out nSortOrder)) {
-                    parameters["sortorder"] = nSortOrder;
+                    parameters[FIELD_SORT_ORDER] = nSortOrder;
                 }
                 if(lID < 0L) {
                     // Before inserting, look for a soft-deleted stage whose name matches through
@@ -252,6 +311,71 @@
                 SelectIDOnRefresh = lID;
                 RefreshList();
             }
+        }
+
+        /// <summary>
+        /// Gives the index a stage ends up at; a step past either end stays at that end.
+        /// </summary>
+        private static int GetMoveTarget(int nFrom, int nCount, StageMove move) {
+            switch(move) {
+                case StageMove.Up:
+                    return Math.Max(nFrom - 1, 0);
+                case StageMove.Down:
+                    return Math.Min(nFrom + 1, nCount - 1);
+                case StageMove.Top:
+                    return 0;
+                default:
+                    return nCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves one stored stage within the full sort order and keeps it selected. Does nothing
+        /// when the stage is not found or is already where the move would take it.
+        /// </summary>
+        private void MoveStage(long lID, StageMove move) {
+            var listIds = new List<long>();
+            var orders = new Dictionary<long, long>();
+            using(var data = App.DB.DealStages.GetRecords(null, null, FIELD_SORT_ORDER)) {
+                foreach(DataRow row in data.Rows) {
+                    long lStageID = (long)row["_id"];
+                    listIds.Add(lStageID);
+                    orders[lStageID] = (row[FIELD_SORT_ORDER] as long?) ?? 0L;
+                }
+            }
+            int nFrom = listIds.IndexOf(lID);
+            if(nFrom < 0) {
+                return;
+            }
+            int nTo = GetMoveTarget(nFrom, listIds.Count, move);
+            if(nTo == nFrom) {
+                return;
+            }
+            var listMoved = new List<long>(listIds);
+            listMoved.RemoveAt(nFrom);
+            listMoved.Insert(nTo, lID);
+
+            // The old numbers are reused position by position, so gaps survive. Each one is raised
+            // to at least one above the number before it, so that stages sharing a number still
+            // end up in a definite order.
+            string sModified = null;
+            long nOrder = 0L;
+            App.DB.BeginTransaction();
+            for(int i = 0; i < listMoved.Count; i++) {
+                long nExisting = orders[listIds[i]];
+                nOrder = i == 0 ? nExisting : Math.Max(nExisting, nOrder + 1L);
+                if(orders[listMoved[i]] != nOrder) {
+                    var parameters = new Dictionary<string, object>();
+                    parameters[FIELD_SORT_ORDER] = nOrder;
+                    parameters["modifiedHH"] = BaseTable.ToDateTime(DateTime.Now, true);
+                    App.DB.DealStages.UpdateRecord(listMoved[i], parameters);
+                }
+            }
+            App.DB.CommitTransaction();
+            SelectIDOnRefresh = lID;
+            RefreshList();
+            // Keeps the shortcut working for the next key press after the reload.
+            ListViewRecords.Focus();
         }
 
         /// <summary>
